A queued batch of monitoring requests always goes out as a single message whose id comes from the first request in the batch. If a batch mixes kinds of request, the later ones reach the runtime under the wrong id and nothing reports it.

Let one batch mix kinds. Each request should be sent under its own kind, in the order given. A batch of one kind should still go out as one message. If a send fails, the rest of that batch should not be sent. Acks for a mixed batch may arrive as several responses.

The present code treats a batch as one unit from start to finish. Once the connection is up, ConvertToBrivoViaRequest folds the whole list into one monitor list, and the message id is taken from the first request's monitor type. The comment on that method admits the consequence: a batch is expected to hold a single kind. The expectation is written down but not checked, so a mixed list is accepted and the runtime is told that every entry is of the first kind. It has no way to notice, because the id belongs to the message and not to the entry.

Take a batch of three requests, two of kind A followed by one of kind B, with the next sequence number at 7. Today that gives one message, number 7, carrying the id for A and all three ports, so the B request is carried out as an A. With the split in place it gives message 7 with the id for A and two ports, then message 8 with the id for B and one port. A batch of three A requests gives message 7 with three ports both before and after.

Since the id sits on the message, the only cure that leaves the message format alone is to send more than one message. I cut the batch where the id changes between neighbouring requests and do not gather all requests of a kind together. Gathering would produce fewer messages, but it reorders: for A, B, A on the same port it would send both A requests before the B and could leave the port in a different final state. Cutting into runs sends three messages in the order the caller wrote. I would rather pay for an extra message than change the meaning of a sequence.

I compare the result of ToMonitoringMessageId and not the monitor type itself. The id is what the message really carries, so if two types happen to map to the same id they still share a message, just as they do now. The split also finishes before the first send. If the mapping throws for some request in the middle of a list, which it probably does for a type it does not know, no part of that batch has gone out yet.

The build and send steps move into a method that handles one run and reports whether the send went through. Each run has its header built only when its turn comes, so it takes its own sequence number, and it is added to _sentMelrevioMonitoringRequests under that number before SendRequest is called. The locking and the removal after a SocketException keep their present form, now applied per message. The connection is still made once for the batch, ahead of the loop.

Failure needs a decision that did not exist while there was only one message. When SendRequest throws a SocketException, I stop and drop the remaining runs. A later request may depend on an earlier one, and the socket has probably gone anyway, so carrying on would mostly repeat the same error. HanldeRequestException is therefore called once per batch, as it is today. Runs sent before the failure stay recorded and can still be acked. Any other exception leaves the method as it does now, and that ends the loop too.

The visible difference for listeners is that a mixed batch is now answered by one ack per message, where there used to be one in total. As acks are matched by sequence number, that should need nothing further, but a subscriber that counts one response event per batch would have to be checked. For single-kind batches nothing of this changes.

Tests should pin down the messages handed to SendRequest. A uniform batch gives exactly one, A, A, B gives two with consecutive sequence numbers and the right ids, and A, B, A gives three in order. One more should make the second of three sends throw a SocketException and assert that the third is never attempted. The comments that speak of one message per batch, at the top of the file and on ConvertToBrivoViaRequest, have to be reworded as well, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Queues batches of monitoring requests for a runtime, packs each batch into one message with a
- * binary header and an XML body, sends it, and turns the runtime's replies back into monitoring
+ * Queues batches of monitoring requests for a runtime, packs each run of same-kind requests into a
+ * message with a binary header and an XML body, and turns the runtime's replies into monitoring
  * responses published through the event aggregator. Batches pass through a single ActionBlock, so
  * they run one at a time in posting order. Executing a batch resolves the target runtime,
- * registers its comm handler, connects and only then builds and sends the message. Each sent
+ * registers its comm handler, connects and only then builds and sends the messages. Each sent
  * message is kept, keyed by its header sequence number, until a reply with the same number
  * arrives. Watch updates carry their own data, while acks are expanded from the stored request.
  */
@@ -85,8 +85,30 @@
         }
 
         /// <summary>
+        /// Cuts a batch wherever the message id changes from one request to the next. Requests are
+        /// never reordered, so the kinds A, A, B, A give three runs: A A, B and A.
+        /// </summary>
+        private static List<List<MonitoringRequest>> SplitByMessageId(List<MonitoringRequest> monitoringRequests)
+        {
+            var runs = new List<List<MonitoringRequest>>();
+            var previousMessageId = default(MonitoringMessageId);
+            foreach (MonitoringRequest monitoringRequest in monitoringRequests)
+            {
+                MonitoringMessageId messageId = monitoringRequest.MonitorType.ToMonitoringMessageId();
+                if (runs.Count == 0 || messageId != previousMessageId)
+                {
+                    runs.Add(new List<MonitoringRequest>());
+                }
+                runs.Last().Add(monitoringRequest);
+                previousMessageId = messageId;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// Folds every request into one monitor list and takes the message id from the first
-        /// request's monitor type, so a batch is expected to hold a single kind of request.
+        /// request's monitor type, so the list must be a single run from SplitByMessageId.
         /// </summary>
         private MelrevioMonitoringRequest ConvertToBrivoViaRequest(List<MonitoringRequest> monitoringRequests)
         {
@@ -199,6 +221,22 @@
                 return;
             }
 
+            // A later run may depend on an earlier one, so the rest of the batch is dropped once
+            // a send has failed.
+            foreach (List<MonitoringRequest> sameKindRequests in SplitByMessageId(monitoringRequests))
+            {
+                if (!SendAsOneMessage(sameKindRequests))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the send failed with a socket error, which is then already reported.
+        /// </summary>
+        private bool SendAsOneMessage(List<MonitoringRequest> monitoringRequests)
+        {
             // Building the header here takes the next sequence number.
             MelrevioMonitoringRequest monitoringRequestData = ConvertToBrivoViaRequest(monitoringRequests);
 
@@ -210,12 +248,14 @@
                 lock (_sentMelrevioMonitoringRequests)
                     _sentMelrevioMonitoringRequests.Add(monitoringRequestData);
                 _monitoringRequestExecutor.SendRequest(monitoringRequestData);
+                return true;
             }
             catch (SocketException ex)
             {
                 lock (_sentMelrevioMonitoringRequests)
                     _sentMelrevioMonitoringRequests.Remove(monitoringRequestData);
                 HanldeRequestException(ex);
+                return false;
             }
         }
 
